Every stock report comes back as a PDF that opens in the browser. Someone who wants the figures in a spreadsheet has to retype them, and nobody can ask for a file to save. Let the request choose the document type with an optional `exportFormat` query value (`pdf`, `excel`, `excelData` or `word`), and let `download=true` send a PDF as an attachment. Non-PDF types should always arrive as attachments. An unknown format should give an error, not a PDF. Requests with neither value must still get an inline PDF, and each report should be exported only once per request.

The output type is fixed in two places today. The parameter-driven path calls `ExportToHttpResponse` with `ExportFormatType.PortableDocFormat` and `false` for the attachment argument, and the dataset path does the same with the table name as the file name. Nothing from the query string reaches either argument, so the page can answer only with an inline PDF, whatever the user plans to do with the figures.

The library call already takes the format and the attachment flag as parameters, so the capability is there and only the choice is missing. That makes this a small feature: read two more query values, turn one of them into an `ExportFormatType`, and pass both through. The report files, the stored procedures and the parameter lambdas don't need to know about it.

I want both export paths to share one method that makes the final call. The alternative is to put the format and attachment expressions into each existing call. That would work, but the rule for when something is an attachment would then be written twice, and a later change could easily reach only one of the paths. With `ExportToResponse` taking the loaded report and the file name, the two paths keep their different preparation and share only the part that really is common.

The parameter-driven path also has the export call written twice in a row with identical arguments. Whether the second call is ever reached depends on how the library finishes the response after the first, but it serves no purpose either way. For an attachment it would at best repeat the work and at worst write to a response that already holds a file. Since both lines have to change to honour the new format, I replace them with a single call instead of carrying the duplicate forward.

For the format names I choose plain words over the enum's own names. Parsing the enum directly from the query would be shorter, but it would accept every member, including `NoFormat`, and it would tie the page's URLs to the library's spelling. A switch over `pdf`, `excel`, `excelData` and `word` states exactly what is supported. I offer two spreadsheet variants because they serve different needs: `Excel` tries to keep the printed layout, while `ExcelRecord` is the data-oriented one and suits sorting and totalling better. The match is case sensitive, so `Excel` with a capital is not accepted.

An unknown value is the main edge case. Falling back to PDF silently would hide a typing mistake from whoever builds the link, so I throw an `ArgumentException` with the text "Invalid export format." The page probably catches it around `GenerateReport` and writes it as text, as it should for any failure there; that is worth confirming. A missing value, an empty value and the literal text `null` all mean PDF. The last of these follows the way the string just above the new reads, `tagNo`, is treated.

I resolve the format at the top of `GenerateReport`, before the switch on `radioSelection`. Resolving it only at the moment of export would also work, but then a misspelt format would first load a report and, on the dataset path, run the stored procedure and fill the table, only to throw the result away. Doing it first has one visible consequence: a request with both a bad selection and a bad format now hears about the format. No request without `exportFormat` is affected by that.

For `download` I use `Convert.ToBoolean` inside the same one-line try and empty catch that the neighbouring reads use. A missing key gives false, and `true` in any letter case gives true. Text it can't parse, such as `1` or `yes`, throws, is swallowed and leaves the field at false, so the PDF simply opens inline. That is lenient compared with the format check, but the user still gets the right document, only shown differently.

The attachment rule is `download` or any format other than PDF. A browser usually has no way to show a spreadsheet or word-processor file in the page, so sending one inline gains nothing, and an attachment makes the intention and the file name plain. It follows that `download=false` together with `exportFormat=excel` still produces an attachment, which I think is right and which the comment on the shared method should say.

Some concrete requests show the difference. With `exportFormat=excel` and no `download`, the present code ignores the value and calls the export with `PortableDocFormat` and `false`; the new code calls it with `Excel` and `true`. With `download=true` alone, the present code again passes `PortableDocFormat` and `false`, while the new code passes `PortableDocFormat` and `true`. With neither value, the resolved format is `PortableDocFormat` and the attachment flag is `false`, the same arguments as today, made once on the parameter-driven path instead of twice.

Several comments describe the output as a PDF or as inline, and they would become false. The file header, the summary of the parameter-driven export and the summary of the dataset export all need rewording, and the remark on the default selection should speak of a report instead of a PDF. File names stay exactly as each path supplies them, because the existing call already passes a name without an extension and I expect the library to add the one that suits the format.

A test should pin the mapping first: null, empty and `pdf` give `PortableDocFormat`, the other three names give their own members, and something like `csv` throws. Next comes the attachment flag for PDF with and without `download`, and for `excel` without it. A manual check against a real report on each path is also worthwhile, opening the spreadsheet and word-processor files, since layout and the images on the dataset path depend on how the library renders those types.

@@ -1,6 +1,8 @@
 /*
- * Serves stock reports as PDFs written straight into the HTTP response, choosing the report from
- * the selectionType query value. Page_PreInit connects through the page's ApplicationDbContext,
+ * Serves stock reports written straight into the HTTP response, choosing the report from the
+ * selectionType query value. The optional exportFormat and download values choose the document
+ * type, PDF by default, and whether a PDF is sent as a file to save.
+ * Page_PreInit connects through the page's ApplicationDbContext,
  * fills the public fields from the query string, and then calls GenerateReport. GenerateReport
  * maps the selection to an .rpt file and a lambda that supplies that report's inputs. Most
  * selections go through ExportCrystalReport, which loads the report, logs it in through db,
@@ -59,6 +61,15 @@
         public decimal? NetWeight, Kaat, PureWeight, ItemRate, ItemPrice;
         public int? BranchId;
         public int? RackNo;
+        /// <summary>
+        /// The requested document type as text. Null or empty means PDF.
+        /// </summary>
+        public string exportFormat;
+        public bool download;
+        /// <summary>
+        /// GenerateReport sets this from exportFormat before any report is loaded.
+        /// </summary>
+        private ExportFormatType exportFormatType;
 
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected CrystalDecisions.Web.CrystalReportViewer CrystalReportViewer1;
@@ -94,8 +105,12 @@
         {
             string reportPath = string.Empty;
 
+            // The format is settled first, so an unknown exportFormat fails before a report is
+            // loaded or a stored procedure is run.
+            exportFormatType = ResolveExportFormat();
+
             // A null or unrecognised selectionType falls to default, which writes plain text
-            // instead of a PDF.
+            // instead of a report.
             switch (radioSelection)
             {
                 case "detailStock":
@@ -323,9 +338,8 @@
         /// <summary>
         /// This is the export path for parameter-driven reports. Steps run in a fixed order: load,
         /// log the report's connections in through db, Refresh, then call configure so its
-        /// parameter values are the ones in place when the PDF is exported inline (asAttachment
-        /// false) under fileName. A missing file writes a text message and returns without
-        /// exporting.
+        /// parameter values are the ones in place when ExportToResponse sends the report under
+        /// fileName. A missing file writes a text message and returns without exporting.
         /// </summary>
         private void ExportCrystalReport(string reportPath, Action<ReportDocument> configure, string fileName)
         {
@@ -342,16 +356,54 @@
                 rpt.Refresh();
 
                 configure(rpt);
-                rpt.ExportToHttpResponse(ExportFormatType.PortableDocFormat, Response, false, fileName);
-                rpt.ExportToHttpResponse(ExportFormatType.PortableDocFormat, Response, false, fileName);
-            }
+                ExportToResponse(rpt, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Maps the exportFormat text to the library's format. The names are case sensitive, and
+        /// an unknown one throws ArgumentException rather than falling back to PDF.
+        /// </summary>
+        private ExportFormatType ResolveExportFormat()
+        {
+            switch (exportFormat)
+            {
+                case null:
+                case "":
+                case "pdf":
+                    return ExportFormatType.PortableDocFormat;
+
+                case "excel":
+                    return ExportFormatType.Excel;
+
+                // The data-oriented variant, meant for sorting and totalling rather than for
+                // keeping the printed layout.
+                case "excelData":
+                    return ExportFormatType.ExcelRecord;
+
+                case "word":
+                    return ExportFormatType.WordForWindows;
+
+                default:
+                    throw new ArgumentException("Invalid export format.");
+            }
+        }
+
+        /// <summary>
+        /// Both export paths finish here. A PDF opens inline unless download is set; every other
+        /// format is always sent as an attachment, whatever download says.
+        /// </summary>
+        private void ExportToResponse(ReportDocument rpt, string fileName)
+        {
+            bool asAttachment = download || exportFormatType != ExportFormatType.PortableDocFormat;
+            rpt.ExportToHttpResponse(exportFormatType, Response, asAttachment, fileName);
         }
 
         /// <summary>
         /// Builds the report's data itself. It runs spName as a stored procedure on a new
         /// connection from DALHelper.ConnectionString and fills a table named tableName. It then
-        /// adds JPEG bytes for each row's image, binds that table as the report source and exports
-        /// an inline PDF named tableName.
+        /// adds JPEG bytes for each row's image, binds that table as the report source and sends
+        /// the report through ExportToResponse, named tableName.
         /// </summary>
         private void ExportWithDataset(string reportPath, string tableName, string spName, Action<SqlCommand> configureCmd)
         {
@@ -410,7 +462,7 @@
                 ds.AcceptChanges();
                 rpt.SetDataSource(ds.Tables[tableName]);
 
-                rpt.ExportToHttpResponse(ExportFormatType.PortableDocFormat, Response, false, tableName);
+                ExportToResponse(rpt, tableName);
             }
         }
 
@@ -482,6 +534,15 @@
             }
             catch { }
 
+            try
+            {
+                exportFormat = Request.QueryString["exportFormat"];
+                if (exportFormat == "null") exportFormat = null;
+            }
+            catch { }
+
+            // Only the text "true", in any letter case, turns this on.
+            try { download = Convert.ToBoolean(Request.QueryString["download"]); } catch { }
             try { radioSelection = Request.QueryString["selectionType"]; } catch { }
             try { StockNo = Convert.ToInt32(Request.QueryString["StockNo"]); } catch { }
             try { ScanId = Convert.ToInt32(Request.QueryString["ScanNo"]); } catch { }
